When a player selects an item in the crafting window, the ingredient icons show held and required counts. Nothing says how many times the item can actually be made. The player has to divide each pair, compare the results and then work out the price as well, or keep pressing the make button until a popup refuses.

Show that number on the selected-item icon, taking both ingredients and currency into account. It should be refreshed after each successful craft, and left blank when no meaningful number exists. What the make button accepts or refuses must not change.

The window already has everything needed to answer "how many of these can I make", but it only gives the pieces. Its recipe icons show held/required counts, the price is drawn by SetPrice, and the selected-item icon that SetRecipe draws into carries no number. The only combined answer comes from CheckMake, which goes through the ingredients in list order and then the price, and shows a popup at the first shortfall. That is a yes or no for a single attempt, and the player gets it only after pressing.

The number I want is the smallest of several whole-number divisions: held over required for each ingredient, and held currency over price. Suppose a recipe needs 5 of a booty and 2 of an item, with a price of 1000, and the hero holds 12, 9 and 3500. The divisions give 2, 4 and 3, so the item can be made 2 times. Today the player sees 12/5 and 9/2 and a price of 1,000, and no 2 anywhere. With the new method the selected icon reads 2. If only 3 of the booty are held, 3 / 5 gives 0 and the icon reads 0, which matches the refusal CheckMake gives for that shortfall.

I considered having CheckMake return a count and deriving the yes or no from it. It raises popups as it goes, though, so calling it merely to draw the window would throw a notice at the player on every selection with a shortfall. Splitting the popups out would disturb the order in which shortfalls are reported. A separate quiet method, SetMakeableCount, leaves the make button's behaviour alone. The cost is that two places now hold the same rules, so I say so in the summary above CheckMake, where someone changing those rules will read it.

The call belongs in SetRecipe, straight after SetPrice. The selected item's sprite and texts are handled before that point, so the number is written last on that icon. It also covers the refresh after crafting without further wiring, because ShowResult already redraws through SetRecipe(m_ItemDef). I know that the item packet parser calls UpdateResult on this window, which probably leads to ShowResult once the work effect ends. The comment in ShowResult mentions only the held/required counts, so I extend it.

Blank and 0 have to mean different things. The method first empties the count, so a number from the previous selection can never linger. It then returns early if there is no recipe list or no making record, which is probably what an empty padding slot produces. A missing booty or item definition also leaves it blank: CheckMake returns false there without a popup, and a number would suggest a shortage the player could fix. A booty the hero simply does not own counts as 0 held.

Division needs care with zeros. A required amount or a price of 0 sets no limit, so I only divide when the value is above 0. Property types other than the two handled ones are skipped. If nothing at all limits the item, the running minimum is still long.MaxValue, and printing that would be absurd, so the icon stays blank. I do the arithmetic in long, so amounts, item counts and currency share one type.

One limit remains. If a recipe listed the same ingredient in two entries, each entry would be measured against the full holding and the number could come out too high. CheckMake probably judges entries one at a time in the same way, so the two would still agree, and I leave that case as it is. The number also counts crafts, not pieces received, should one craft ever yield several.

A test should pin down the 2 and the 0 from the examples above, a case where currency is the tightest limit, and a free recipe limited only by its ingredients. It should also check that the icon goes blank when a selection with a number is followed by one without a making record, and that selecting an item never raises a popup.

@@ -3,7 +3,8 @@
  * subcategory, and AddMakeItem fills a reusable grid with rows of four slots taken from DataMgr.
  * Clicking a slot reaches OnCellClick, which stores the recipe list, making id and item definition
  * that SetRecipe, SetPrice, CheckMake and OnBtnMake all read afterwards. Recipe icons show
- * held/required counts and open tooltips through an integer index kept in their Data. For
+ * held/required counts and open tooltips through an integer index kept in their Data, and the
+ * selected-item icon shows how many times the item can be made with what the hero holds. For
  * equipment, m_ItemInfo holds a preview set of the hero's slots that the equip, reset and helmet
  * buttons edit before redrawing the view character. Clear must run first (OnActive calls it),
  * because it creates the selected-item icon that SetRecipe draws into.
@@ -452,6 +453,55 @@
             return;
 
         CCurrencyManager.ShowToolTip((EPOINT_TYPE)(int)ItemMaking.Value.PriceType);
+    }
+
+    /// <summary>
+    /// Shows on the selected-item icon how many times the item can be made with the held
+    /// ingredients and currency. The icon stays blank when a definition is missing.
+    /// </summary>
+    private void SetMakeableCount()
+    {
+        m_SelectItemIcon.SetCount(string.Empty);
+
+        SItemMaking? Making = Global.DataMgr.GetItemMaking(m_MaingId);
+        if (m_RecipeList == null || Making.HasValue == false)
+            return;
+
+        long MakeCount = long.MaxValue;
+        for (int cnt = 0; cnt < m_RecipeList.Count; ++cnt)
+        {
+            long HeldAmount = 0;
+            switch ((EPROPERTY_TYPE)m_RecipeList[cnt].Type)
+            {
+                case EPROPERTY_TYPE.POTION:
+                    SBootyDEF? Booty = Global.DataMgr.GetBootyDef(m_RecipeList[cnt].ItemId);
+                    if (Booty.HasValue == false)
+                        return;
+                    if (Global.BootyMgr.GetBooty(Booty.Value.Id) != null)
+                        HeldAmount = Global.BootyMgr.GetBooty(Booty.Value.Id).GetAmount();
+                    break;
+                case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM:
+                    SItemDEF? RecipeDef = Global.DataMgr.GetItemDef(m_RecipeList[cnt].ItemId);
+                    if (RecipeDef.HasValue == false)
+                        return;
+                    HeldAmount = (long)Global.ItemMgr.GetItemCount(RecipeDef.Value.Id);
+                    break;
+                default:
+                    continue;
+            }
+
+            long Required = (long)m_RecipeList[cnt].Amount;
+            if (Required > 0)
+                MakeCount = System.Math.Min(MakeCount, HeldAmount / Required);
+        }
+
+        long Price = (long)Making.Value.Price;
+        if (Price > 0)
+            MakeCount = System.Math.Min(MakeCount, (long)Global.HERO.Money.GetCurrency((EPOINT_TYPE)Making.Value.PriceType) / Price);
+
+        // MaxValue means that neither an ingredient nor the price limits the item.
+        if (MakeCount != long.MaxValue)
+            m_SelectItemIcon.SetCount(MakeCount.ToString());
     }
 
     private void SetRecipe(SItemDEF? Def)
@@ -500,6 +550,7 @@
         }
 
         SetPrice();
+        SetMakeableCount();
 
         // Every ingredient icon first gets -1, so icons without a matching recipe entry stay
         // unclickable in OnIconClick.
@@ -572,13 +623,15 @@
         if (null != Window)
             Window.ShowSuccessEffect(null, 1.0f);
 
-        // Redraws the recipe so the held/required counts show the new inventory.
+        // Redraws the recipe so the held/required counts and the makeable count show the new
+        // inventory.
         SetRecipe(m_ItemDef);
     }
 
     /// <summary>
     /// Checks ingredients in list order and then the price. The first shortfall shows its popup and
-    /// returns false. Missing definitions return false with no popup.
+    /// returns false. Missing definitions return false with no popup. SetMakeableCount applies the
+    /// same rules without popups, so the two must change together.
     /// </summary>
     private bool CheckMake()
     {
